The attack block can hang. Its 1.5 s timer only advances on calls where animator layer 0 reports the Faki_A_Attack02 state. If the controller leaves that state before the timer is full, the timer stops and the block never hands over to the next instruction. The same happens if the Attack trigger never leads into that state. In both cases the avatar stays in the Attack action state. The timer should start when the attack animation starts, then keep running until it is full. A short grace period should also let the block finish if the attack state never appears.

Today `Function` is called once per update while the block runs. On the first Playing call it fires the Attack trigger, zeroes `_timer` and sets `animationendtime` to 1.5. On every later call it adds `Time.deltaTime` to `_timer`, but only when `GetCurrentAnimatorStateInfo(0).IsName("Faki_A_Attack02")` is true. Once `_timer` reaches 1.5, the next call takes the else branch. That branch runs `ExecuteNextInstruction`, resets the trigger and fires Move.

The state check does two jobs. It waits for the animator to actually reach the attack state, which is reasonable because the first call after `SetTrigger` still reports the previous state. It also stops the timer whenever the animator is anywhere else, and that is where the bug is. If the attack clip is shorter than 1.5 s, or the controller has an exit transition out of Faki_A_Attack02, the animator moves on while `_timer` is still below 1.5. From then on no call adds time. The else branch is never reached, so the block never finishes. Because `_timer` is probably already past 0.75 at that point, `ActionState` is set to `Attack` on every call forever. The same freeze happens at `_timer == 0` if the trigger never produces that state at all. That can happen if another transition consumes it or the animator is mid-blend when the state check runs.

Here is an example. Suppose the clip plays for 1.0 s and then transitions back. Under the present lines `_timer` climbs to about 1.0 and then stays there, and `_timer < animationendtime` holds forever. Under the new lines the first call that sees the attack state sets a latch. From then on every Playing call adds delta time, so `_timer` reaches 1.5 about half a second after the clip has left the state, and the block ends as designed. In a second case the attack state never appears. Today the timer sits at 0 indefinitely. With the change, a separate wait timer runs up to 0.5 s, the latch is set anyway, and the block completes about 2 s after it started.

I keep the intent of waiting for the animation to begin, but make it a one-time gate instead of a per-call filter. I add `_attackStarted` to record that the attack has started and `_waitTimer` to count time spent waiting for it. The state name moves into a constant, because it is now used in two checks. I also add a small helper, `IsInAttackState`. It reports true when layer 0 is in Faki_A_Attack02, or when layer 0 is transitioning and the next state is Faki_A_Attack02. Accepting the blend-in means counting can start a few frames earlier than today, on the frame the transition begins. That is closer to what the player sees than waiting for the blend to finish.

One alternative is to drop the state check entirely and count from the first call. That would also cure the hang. But it would shift the 0.75 s point, where `ActionState` becomes `Attack`, earlier than the swing the player sees, and that point probably decides when the monster is removed. Another alternative is to read `normalizedTime` from the state info and finish when the clip ends. That ties the block length to the clip and changes the fixed 1.5 s that other timing probably relies on. The latch keeps the 1.5 s duration and the 0.75 s midpoint exactly where they are relative to the start of the attack.

The new state must be reset in both places where the block's state is reset today. Those are the `_firstPlay` start, so a fresh run begins unlatched with an empty wait, and the end branch next to `_timer = 0` and `_firstPlay = true`. Resetting at the end keeps the block reusable when the same instance runs again in a loop. Resetting at the start guards against a run that was interrupted before it reached the end branch.

On edge cases, everything stays inside the `GameState == Playing` check, so the pause behaviour is unchanged. Outside Playing neither `_timer` nor `_waitTimer` advances, and both resume where they left off. The clamp with `Mathf.Min` is kept, so `_timer` still lands on exactly 1.5. The extra call that runs the end branch is also unchanged. On the frame the latch is set, that frame's delta time is still counted, just as the old check counted the first frame in the state. The wait limit only applies before the latch is set, so a slow blend cannot cut the attack short.

The inline comment above the timer describes counting "only while" the animator is in Faki_A_Attack02, and that stops being true. I update it and the header comment to describe the start gate, the grace period and the continued counting. The frame estimate stays, because 1.5 s is still about 90 frames at 60 fps once counting starts.

A test should drive `Function` with a stubbed animator and fixed delta times. Four cases matter. First, when the attack state appears for only a few frames and then reports another state, the block still calls `ExecuteNextInstruction` once the counted time hits 1.5. Second, when the state never appears, the block finishes after the 0.5 s wait plus 1.5 s. Third, `ActionState` becomes `Attack` only from 0.75 s after the start, and becomes `Move` in the end call. Fourth, a second run of the same instance waits for the attack state again instead of counting immediately.

@@ -1,8 +1,10 @@
 /*
  * Plays the avatar's attack as a block that spans several calls. The first call fires the Attack
  * trigger, later calls fill a 1.5 s timer, and the call after the timer is full restores Move and
- * hands over to the next instruction. Outside the Playing state only the shadow is shown and the
- * timer pauses.
+ * hands over to the next instruction. The timer starts once animator layer 0 is in (or blending
+ * into) Faki_A_Attack02, or after a short wait if that state never shows up, and then keeps
+ * running even after the animator leaves the state. Outside the Playing state only the shadow is
+ * shown and the timer pauses.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +17,12 @@
 {    
     private float _timer;
     private float animationendtime;
+
+    private const string AttackStateName = "Faki_A_Attack02";
+    // Longest time to wait for the animator to reach the attack state before counting anyway
+    private const float AttackStateWaitLimit = 0.5f;
+    private bool _attackStarted;            // attack state reached (or wait limit hit)
+    private float _waitTimer;               // time spent waiting for the attack state
 
     public bool ExecuteInUpdate { get { return true; } }
 
@@ -29,6 +37,8 @@
             {
                 _firstPlay = false;
                 _timer = 0;
+                _attackStarted = false;
+                _waitTimer = 0;
                 // 애니메이터 실행하기
                 DcMainAvatar.Instance.Animator.SetTrigger("Attack");
                 // 끝나는 시간 지정
@@ -38,12 +48,28 @@
 
             #region Attack
 
-            // Time counts only while animator layer 0 is in Faki_A_Attack02, and it is clamped to
-            // exactly 1.5; at 60 fps that is about 90 counted frames.
+            // Counting starts once animator layer 0 is in (or blending into) Faki_A_Attack02, or
+            // after AttackStateWaitLimit if it never gets there. Once started it runs on every call,
+            // even after the animator leaves the state, and is clamped to exactly 1.5; at 60 fps
+            // that is about 90 counted frames.
             if (_timer < animationendtime)
             {
                 // 앤실행시간 계산해서 넘기기
-                if (DcMainAvatar.Instance.Animator.GetCurrentAnimatorStateInfo(0).IsName("Faki_A_Attack02"))
+                if (!_attackStarted)
+                {
+                    if (IsInAttackState())
+                    {
+                        _attackStarted = true;
+                    }
+                    else
+                    {
+                        _waitTimer += Time.deltaTime;
+                        if (_waitTimer >= AttackStateWaitLimit)
+                            _attackStarted = true;
+                    }
+                }
+
+                if (_attackStarted)
                     _timer = Mathf.Min(_timer + Time.deltaTime, animationendtime);
 
                 // From 0.75 s on, ActionState is set to Attack on each call until the end branch
@@ -66,6 +92,8 @@
                 // 초기 변수로 만들기
                 _timer = 0;
                 _firstPlay = true;
+                _attackStarted = false;
+                _waitTimer = 0;
 
                 // 애니메이터 실행 준비
                 DcMainAvatar.Instance.Animator.ResetTrigger("Attack");
@@ -79,4 +107,13 @@
             #endregion
         }
     }
+
+    // True when animator layer 0 is in the attack state or blending into it
+    private bool IsInAttackState()
+    {
+        var animator = DcMainAvatar.Instance.Animator;
+        if (animator.GetCurrentAnimatorStateInfo(0).IsName(AttackStateName))
+            return true;
+        return animator.IsInTransition(0) && animator.GetNextAnimatorStateInfo(0).IsName(AttackStateName);
+    }
 }
